The Settings navigation can hide a page's name. In compact mode an entry shows only its glyph. At normal width a long or translated name is cut short with an ellipsis once it no longer fits beside the glyph. Either way the reader has no means of finding out which page the entry opens, except by clicking it.

Each entry should show its full page name as a hover tip whenever the name is not wholly visible. The tip should appear only then, and it should keep up with changes to the entry's width, font, text and compact state.

The entry paints itself, so its look is decided entirely by `OnPaint`. When `_compact` is set, the glyph is centred in the whole `ClientRectangle` and the name is not drawn at all. When `_compact` is clear, the name goes into a rectangle that starts at `glyphWidth` (40 logical units) and spans the rest of the width, drawn with `TextFormatFlags.EndEllipsis`. That flag silently trims anything that overflows.

Nothing else on the control carries the name to the user. In compact mode the name simply vanishes. In the wide layout a name that is too long loses its tail without any trace. The entries are plain radio buttons with a glyph, so a user facing a column of icons, or of half-words, has to guess.

A hover tip is the natural fix for a control that is already hover-aware; it tracks `_hover` for its highlight. I will give each entry its own `ToolTip`, created as a field initializer and disposed alongside `_icon` in `Dispose`. A single shared tip would need an owner that outlives every entry, and this class has nowhere to keep one.

Showing the tip all the time would be the simplest option, but it adds noise where the name is already in full view. So the tip is offered only when the name is hidden or truncated. The compact case is trivial. For the wide case I have to know whether the ellipsis would actually kick in.

I will measure `Text` with `TextRenderer.MeasureText` in `Font`, using `NoPrefix` and `SingleLine` to match how it is drawn, and compare the result against the width of the rectangle the name is painted into. The measuring and the painting must agree on that rectangle, otherwise the tip and the ellipsis drift apart. So I will move the rectangle into a small `TextBounds` helper and let `OnPaint` use it for the name too. The glyph rectangle keeps its local `glyphWidth`.

The painted result stays the same: the rectangle is built exactly as before, at `this.LogicalToDeviceUnits(40)` from the left with width `Width - glyphWidth`. Both `MeasureText` and `DrawText` here run without `NoPadding`, so both include the same side padding and the comparison is fair.

Whether the name fits can change for several reasons: the width changes (the form resizes the entries, and `ResizeRedraw` already repaints then), the font changes (including through DPI changes, which arrive as font changes), the text changes, or compact mode flips. So `UpdateTip` runs from `OnSizeChanged`, `OnFontChanged`, `OnTextChanged` and the `Compact` setter. `Dim` does not affect layout, so it leaves the tip alone.

The constructor sets `Text` and `Size`. Derived field initializers run before the base constructor, so `_tip` already exists when those first change notifications arrive, and the tip is correct from the start. `UpdateTip` compares against `GetToolTip`, which returns an empty string when there is no tip, and only calls `SetToolTip` when the caption really changes. Passing null removes the tip. An empty `Text` never produces a tip.

Take the 180 by 40 size the constructor gives, at 100% scaling. The name area is 140 pixels wide. Suppose a name measures 160 pixels with padding. Today it is drawn clipped with an ellipsis and hovering shows only the highlight. With the change, `MeasureText` gives 160, which exceeds 140, so hovering also shows the full name. A name measuring 90 pixels fits, and no tip appears, exactly as today.

Once the caller sets `Compact` to true on its entries, probably from the form's layout code that walks every `SideNavButton` in the nav, each one gets its name as a tip whatever its length. Setting it back to false drops the tip again unless the name still overflows.

A test should pin down four cases:
- a short name at full width has no tip;
- the same entry narrowed until the name overflows gains one;
- switching `Compact` on gives every entry a tip equal to its `Text`;
- switching it off removes the tip for a name that fits.

Callers need no changes. The constructor, `Compact`, `Dim` and `Name` behave as before, and painting is untouched apart from sharing the rectangle helper.

@@ -6,6 +6,7 @@
 {
     private readonly string _glyph;
     private readonly Font _icon = SideNav.IconFont(12F);
+    private readonly ToolTip _tip = new();
     private bool _compact, _dim, _hover;
 
     public SideNavButton(string name, string glyph)
@@ -24,7 +25,7 @@
     public bool Compact
     {
         get => _compact;
-        set { _compact = value; Invalidate(); }
+        set { _compact = value; UpdateTip(); Invalidate(); }
     }
 
     /// <summary>Drawn faded, for a page that has nothing to show yet.</summary>
@@ -32,6 +33,48 @@
     {
         get => _dim;
         set { _dim = value; Invalidate(); }
+    }
+
+    /// <summary>Where the page's name is drawn, beside the glyph.</summary>
+    private Rectangle TextBounds()
+    {
+        int glyphWidth = this.LogicalToDeviceUnits(40);
+        return new Rectangle(glyphWidth, 0, Width - glyphWidth, Height);
+    }
+
+    /// <summary>Offers the page's name as a tip whenever it is not wholly on show: in compact
+    /// mode, or when the entry is too narrow and the name is cut short with an ellipsis.</summary>
+    private void UpdateTip()
+    {
+        bool hidden = _compact;
+        if (!hidden && Text.Length > 0)
+        {
+            var bounds = TextBounds();
+            var size = TextRenderer.MeasureText(Text, Font, Size.Empty,
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            hidden = size.Width > bounds.Width;
+        }
+        string? tip = hidden && Text.Length > 0 ? Text : null;
+        if (_tip.GetToolTip(this) != (tip ?? string.Empty))
+            _tip.SetToolTip(this, tip);
+    }
+
+    protected override void OnTextChanged(EventArgs e)
+    {
+        base.OnTextChanged(e);
+        UpdateTip();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+        UpdateTip();
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        UpdateTip();
     }
 
     protected override void OnMouseEnter(EventArgs e)
@@ -63,13 +106,17 @@
         TextRenderer.DrawText(g, SideNav.Icon(_glyph), _icon, glyph, colour,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
         if (!_compact)
-            TextRenderer.DrawText(g, Text, Font, new Rectangle(glyphWidth, 0, Width - glyphWidth, Height), colour,
+            TextRenderer.DrawText(g, Text, Font, TextBounds(), colour,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
     }
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) _icon.Dispose();
+        if (disposing)
+        {
+            _icon.Dispose();
+            _tip.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
